ResAuthenticate hands text to and from XML conversion without looking at it. A received response with a byte order mark, blank space or NUL padding around the document can fail although the document is sound, and such padding should be ignored. Blank text, and text holding characters XML does not allow, should be refused as a bad argument, saying which character and where. Likewise, XmlSerialize should fail as an invalid operation naming ParameterReset when that string cannot be held in XML, instead of emitting something the receiver cannot read. Null input and setting the property stay as today.

XmlDeserialize today is a single cast around base.XmlDeserialize(s), so whatever string arrives goes to the shared base exactly as it came. XmlSerialize is the mirror image: it returns base.XmlSerialize() and its comment says outright that none of this type's members are handled there. Neither direction has an opinion about the text. That is fine for clean input and awkward for everything else, because the first thing to notice a problem is probably a parser deep in the base, which knows nothing about authentication responses.

The inbound problem that matters most is harmless padding. XML requires that a declaration, if there is one, be the very first thing in the document. A string decoded from bytes can easily keep U+FEFF at the front, a body can begin with a line break, and a fixed-size buffer can leave NUL characters at the end. None of these say anything about the response, yet each can make a strict parser reject a document that is otherwise sound. Whether the base already tolerates some of them still has to be checked; stripping them here is harmless if it does.

Take as an example a string made of U+FEFF, a carriage return, a line feed, a declaration, an empty ResAuthenticate element and two NULs. Under the present lines all of that is passed on, and a standard reader working on the string would probably stop at the first character. Under the new lines the base receives text that begins with the declaration and ends with the closing bracket of the element. The cast then works on the result just as it does now.

I choose an explicit set of edge characters rather than the parameterless Trim. Trim without arguments does not remove NUL, its treatment of U+FEFF has differed between framework versions, and it also removes spaces that XML does not count as white space. The set I want is small and easy to state: the byte order mark, NUL, and the four characters that XML itself treats as white space. Removing those four around a document never changes its meaning, so text that is accepted today keeps the same content.

If nothing is left after the padding is dropped, there is no document at all. An input of three spaces goes straight to the base today, and a parser there would probably complain about a missing root element. With the change it gives an ArgumentException for s that says the text holds no XML document. That is a caller-side mistake or an empty reply, and an argument error describes it better than a parsing failure does.

Null I deliberately treat differently. The base receives null today and decides what that means, and I do not know from here whether some caller leans on that answer. Null is also not malformed text, it is the absence of text. So the preparation step returns null for null and the call goes on as before. The existing remark that a null result from the base passes through the cast unchanged also stays true, and I keep it next to the cast.

The other inbound case is a character inside the document that XML 1.0 forbids, such as U+0001 or half of a surrogate pair. Here I do not want to repair anything. Silently deleting a character from an authentication response would alter data that someone sent, and the result would look legitimate. Refusing is the honest outcome, and the useful addition is saying which code unit is wrong and at what index. The index is counted in the string the caller passed, padding included, so it can be looked up directly in what was received.

The message carries only the character code and the position, not a stretch of the surrounding text. A response of this kind probably includes details about a user, and exception messages tend to end up in places where those do not belong. A code and an index are enough to find the spot for anyone who holds the original string.

Outbound, ParameterReset is the one string this class owns directly, the other members being nested objects. If it is set to the letter a, U+0001 and the letter b, the present XmlSerialize simply asks the base for the text. Depending on the writer used there, that either fails without naming the member or writes a numeric reference that a conforming XML 1.0 reader then rejects. With the change the call throws an InvalidOperationException that names ParameterReset, U+0001 and index 1. A value of null is skipped, and an empty string has nothing to object to.

I considered doing that check in the property setter and decided against it. The setter is probably also used while the base fills an object during deserialization, and code that only carries a value around in memory has no reason to be stopped. The value becomes a problem only at the moment it has to be XML, so that is where it is checked. The property gets a remark saying so, since the acceptance there and the refusal later would otherwise look inconsistent.

Strings held by the nested objects are outside this check. They belong to their own types, and reaching into them from here would tie this class to their details. Numeric references written out in received text, such as an escaped U+0001, are also left alone: they consist of perfectly legal characters, and interpreting them is the parser's job. I want the scan to look at raw characters only and not grow into a second XML reader.

Both directions share one scanner. A character passes if it is a tab, line feed or carriage return, lies from the space up to U+D7FF, or from U+E000 up to U+FFFD. A high surrogate passes only when a low surrogate follows it directly, and then both are stepped over together; a lone low surrogate falls into the gap between the ranges. The framework offers a similar test in XmlConvert, but only from version 4 on, and I do not know which version this library targets, so a few comparisons written out are the safer choice.

What has to move along with the code is the description. The comment at the top says the two methods forward to the base, which would be incomplete once they check the text first. The comment in XmlSerialize claiming that no member is handled there becomes false and needs to mention ParameterReset. Method names and signatures are untouched, so existing calls still compile.

Tests should pin down the padded document giving the same object as the bare one, three spaces giving an ArgumentException, and null reaching the base as before. For positions, two line-break characters in front of a document should shift the reported index by two. The scanner deserves the boundary values U+D7FF, U+E000, U+FFFD and U+FFFE, a complete surrogate pair, and a high surrogate as the last character. On the outbound side, a ParameterReset containing a tab must still serialize, and one containing U+0001 must be refused while remaining readable from the property.

@@ -2,7 +2,9 @@
  * Models an authentication response made of seven nested objects (result, state, user, track,
  * message, user details and the extension parameter list) and one parameter-reset string, on top
  * of the shared data-model base that performs XML conversion. XmlSerialize and XmlDeserialize
- * forward to that base, the latter casting back to this type. Clone and Equals walk the same eight
+ * check the text on its way out and in and then forward to that base, the latter casting back to
+ * this type. Characters that XML 1.0 does not allow are refused in both directions, and padding
+ * around a received document is dropped. Clone and Equals walk the same eight
  * members in the same order. They treat the string as a value and hand each nested object to its
  * own Clone or Equals. A member added to the class must be added to both methods for copies and
  * comparisons to include it.
@@ -42,10 +44,22 @@
         /// XMLシリアライズ
         /// </summary>
         /// <returns>シリアライズ文字列</returns>
+        /// <exception cref="InvalidOperationException">
+        /// ParameterReset holds a character that XML does not allow.
+        /// </exception>
         public string XmlSerialize()
         {
-	        // The XML text comes entirely from the base class; none of this type's members are
-	        // handled here.
+	        // ParameterReset is the only string this type owns itself, so it is the only member
+	        // checked here. Strings inside the nested objects are left to their own types.
+	        if(m_ParameterReset != null){
+		        int index = IndexOfInvalidXmlChar(m_ParameterReset);
+		        if(index >= 0){
+			        throw new InvalidOperationException(
+				        DescribeInvalidXmlChar("ParameterReset", m_ParameterReset[index], index));
+		        }
+	        }
+
+	        // The XML text itself comes entirely from the base class.
 	        return base.XmlSerialize();
         }
 
@@ -54,11 +68,18 @@
         /// </summary>
         /// <param name="s">取得文字列</param>
         /// <returns>クラスオブジェクト</returns>
+        /// <exception cref="ArgumentException">
+        /// The text is blank or holds a character that XML does not allow.
+        /// </exception>
         public ResAuthenticate XmlDeserialize(string s)
         {
+	        // Padding is dropped and unusable text refused before the base sees it. A null
+	        // argument is still handed to the base as it is.
+	        string text = PrepareXmlText(s);
+
 	        // The cast throws InvalidCastException if the base returns another type, and passes
 	        // null through unchanged.
-	        return (ResAuthenticate) base.XmlDeserialize(s);
+	        return (ResAuthenticate) base.XmlDeserialize(text);
         }
 
         /// <summary>
@@ -218,6 +239,10 @@
         /// <summary>
         /// パラメータ消去
         /// </summary>
+        /// <remarks>
+        /// Any string is accepted and kept as it is, including one that XML cannot hold. Such a
+        /// value is refused only when XmlSerialize is called.
+        /// </remarks>
         public string ParameterReset
         {
 	        get {
@@ -309,6 +334,81 @@
 	        }
         }
 
+        #region XML文字列検査
+
+        /// <summary>
+        /// Drops the padding around a received document and refuses text that cannot be XML.
+        /// </summary>
+        /// <param name="s">Received text, or null</param>
+        /// <returns>Text without padding, or null if s is null</returns>
+        private static string PrepareXmlText(string s)
+        {
+	        if(s == null){
+		        return null;
+	        }
+
+	        string text = s.Trim(XmlPaddingChars);
+	        if(text.Length == 0){
+		        throw new ArgumentException("The text holds no XML document.", "s");
+	        }
+
+	        int index = IndexOfInvalidXmlChar(text);
+	        if(index >= 0){
+		        // The index is reported in the caller's string, so the leading padding counts.
+		        int offset = s.Length - s.TrimStart(XmlPaddingChars).Length;
+		        throw new ArgumentException(
+			        DescribeInvalidXmlChar("The text", text[index], offset + index), "s");
+	        }
+
+	        return text;
+        }
+
+        /// <summary>
+        /// Finds the first character that XML 1.0 does not allow.
+        /// </summary>
+        /// <param name="text">Text to search</param>
+        /// <returns>Index of the character, or -1 if there is none</returns>
+        private static int IndexOfInvalidXmlChar(string text)
+        {
+	        for(int i = 0; i < text.Length; i++){
+		        char c = text[i];
+
+		        // A surrogate pair is one allowed character; half a pair is not allowed.
+		        if(char.IsHighSurrogate(c)){
+			        if(i + 1 < text.Length && char.IsLowSurrogate(text[i + 1])){
+				        i++;
+				        continue;
+			        }
+			        return i;
+		        }
+
+		        // A low surrogate without its partner falls between the two ranges.
+		        bool allowed = c == '\t' || c == '\n' || c == '\r'
+			        || (c >= ' ' && c <= '\uD7FF')
+			        || (c >= '\uE000' && c <= '\uFFFD');
+		        if(!allowed){
+			        return i;
+		        }
+	        }
+	        return -1;
+        }
+
+        /// <summary>
+        /// Builds the message for a character that XML does not allow.
+        /// </summary>
+        /// <param name="subject">What holds the character</param>
+        /// <param name="c">The character</param>
+        /// <param name="index">Its zero-based index</param>
+        /// <returns>Message text</returns>
+        private static string DescribeInvalidXmlChar(string subject, char c, int index)
+        {
+	        // Only the code and the position are given; the surrounding text may be personal data.
+	        return string.Format("{0} holds a character that XML does not allow (U+{1:X4} at index {2}).",
+		        subject, (int) c, index);
+        }
+
+        #endregion
+
         #region メンバー変数
 
         /// <summary>
@@ -350,6 +450,11 @@
         /// 拡張パラメータリスト
         /// </summary>
         private DRADEVIO.OpenAPISDK.SequenceAuthLibrary.IF.Common.AnyParameterListNS.AnyParameterList m_AnyParameterList;
+
+        /// <summary>
+        /// Characters dropped around a received document: byte order mark, NUL and XML white space
+        /// </summary>
+        private static readonly char[] XmlPaddingChars = { '\uFEFF', '\0', ' ', '\t', '\r', '\n' };
 
         #endregion
     }
